The interface can only be hidden wholesale and then shown wholesale. DisableAll followed by EnableAll switches on the text, gameplay and input layers even if one of them had been turned off on its own beforehand, so a short interruption loses the earlier state. We want a way to hide the interface temporarily and afterwards bring back only what was showing. It should optionally cover the hangar layer too, off by default. An explicit DisableAll or EnableAll made during such a hide must win over it. Otherwise those two calls behave as they do now.

DisableAll sets the game objects of uiText, uiGameplay and screenInput inactive, and EnableAll sets the same three active. Neither looks at what a layer was doing before. As a pair they work only if all three layers are showing when the hide begins, because EnableAll has a single answer for every layer: on.

That assumption does not hold in this program. EndMission switches the uiText object off by itself, and GameController switches it on by itself, so the layers do have separate states. Take uiText off, uiGameplay on and screenInput on. Today DisableAll makes that off, off, off, and EnableAll then makes it on, on, on. The text layer comes up although nobody asked for it, and the manager has nothing stored that could tell it otherwise.

I don't want to make EnableAll itself restore the earlier state. Its name and its body promise that the three layers end up active, and a caller may rely on that to bring up a layer that was off. So the temporary hide gets its own pair, SuspendAll and ResumeAll, and the old pair keeps its meaning. With the same starting state, SuspendAll gives off, off, off and ResumeAll gives off, on, on, which is what was there before.

For the memory I prefer a list of the game objects that the suspension really switched off over one saved flag per layer. With flags, a second SuspendAll would read three inactive layers and overwrite the good record with all false, unless a further flag guarded against it. With the list, a layer that is already inactive is skipped, so a second call adds nothing and the first record survives. I test activeSelf rather than activeInHierarchy, since SetActive changes the object's own switch and a parent being inactive should not count as the layer being off.

There is one way to get the same layer in twice: suspend, have other code switch uiText on directly, then suspend again. ResumeAll would not mind activating an object twice, but taking an entry out with Remove drops only the first match, and the leftover would bring the layer back later. SuspendLayer therefore checks Contains before it adds.

The hangar layer needs a decision of its own. DisableAll deliberately leaves uiHangarEnd alone, and its comment says that hangar sprites stay visible. For a temporary hide that may or may not be wanted, so I make it an option, suspendHidesHangar, next to the layer fields where it can be set in the inspector. It starts as false. With it true and the hangar showing, SuspendAll switches the hangar off as well and ResumeAll brings it back; with it false the hangar is not touched. ResumeAll works from the list and not from the option, so changing the option in the middle of a suspension cannot leave the hangar stuck off.

The old calls have to cooperate with a pending suspension. If DisableAll comes in the middle, the caller wants the three layers off for good, so it takes them out of the list before switching them off, and a later ResumeAll no longer revives them. The hangar entry, if there is one, stays, because DisableAll has never had a say over that layer and ResumeAll still owes it its return. The comment on DisableAll has to say this as well.

EnableAll in the middle means the interface should be up now, so it calls ResumeAll first and then activates its three layers as before. That brings back a hangar hidden by the suspension and empties the list. Without it, a stale ResumeAll later could switch on a layer that had been turned off since. When nothing is suspended the list is empty, ResumeAll does nothing, and both old calls give the results they give today.

I leave two limits in place. The suspension is not counted: after two SuspendAll calls the first ResumeAll brings the layers back. Counting would help overlapping callers, but one forgotten ResumeAll would then keep the interface hidden, and I see no need for that yet. Also, code that sets a layer's game object directly bypasses the manager, so a layer switched off that way during a suspension is still switched on by ResumeAll if it was showing when the suspension began.

A test should pin the mixed case first: text off, the other two on, suspend, resume, and expect the text still off. Next come two suspends before one resume, DisableAll inside a suspension followed by resume, and EnableAll inside one with the hangar option set. A last case should check that the hangar stays active through a suspension with the option at its default, and that ResumeAll without a prior suspension changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Singleton holding the game's interface layers. It switches the text, gameplay and input layers
- * on and off together, builds a new sized enemy camera frame on the hangar layer on every call,
- * and creates the enemy name label once, then reuses it.
+ * on and off together, can also hide them for a while and bring back only the ones that were
+ * showing, builds a new sized enemy camera frame on the hangar layer on every call, and creates
+ * the enemy name label once, then reuses it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,11 @@
 	public UIToolkit uiHangarEnd;
 	public UIToolkit screenInput;
 
+	/// <summary>
+	/// When set, SuspendAll hides uiHangarEnd as well. Off by default, as DisableAll leaves it too.
+	/// </summary>
+	public bool suspendHidesHangar = false;
+
 	public Color enemyNameColor;
 	public Color enemyLifeNormColor;
 	public Color enemyLifeDangerColor;
@@ -29,6 +36,11 @@
 	private UISprite enemyCamFrame;
 	private UIText enemyText;
 	private UITextInstance enemyTextInstance;
+
+	/// <summary>
+	/// Layers that SuspendAll switched off and ResumeAll has to switch back on.
+	/// </summary>
+	private List<GameObject> suspendedLayers = new List<GameObject>();
 
 	public static UIManager Instance 
 	{
@@ -88,17 +100,63 @@
 	}
 
 	/// <summary>
-	/// uiHangarEnd is not touched, so hangar sprites stay visible.
+	/// uiHangarEnd is not touched, so hangar sprites stay visible. During a suspension the three
+	/// layers are forgotten, so ResumeAll leaves them off.
 	/// </summary>
 	public void DisableAll()
 	{
+		suspendedLayers.Remove(uiText.gameObject);
+		suspendedLayers.Remove(uiGameplay.gameObject);
+		suspendedLayers.Remove(screenInput.gameObject);
 		uiText.gameObject.SetActive(false);
 		uiGameplay.gameObject.SetActive(false);
 		screenInput.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Hides the layers until ResumeAll. Only those showing now are remembered, so one that was
+	/// already off stays off. Calling it again before ResumeAll keeps what is remembered.
+	/// </summary>
+	public void SuspendAll()
+	{
+		SuspendLayer(uiText.gameObject);
+		SuspendLayer(uiGameplay.gameObject);
+		SuspendLayer(screenInput.gameObject);
+		if(suspendHidesHangar)
+		{
+			SuspendLayer(uiHangarEnd.gameObject);
+		}
+	}
+
+	public void ResumeAll()
+	{
+		foreach(GameObject layer in suspendedLayers)
+		{
+			layer.SetActive(true);
+		}
+		suspendedLayers.Clear();
+	}
+
+	private void SuspendLayer(GameObject layer)
+	{
+		if(!layer.activeSelf)
+		{
+			return;
+		}
+		layer.SetActive(false);
+		// A layer switched on directly during a suspension is already in the list.
+		if(!suspendedLayers.Contains(layer))
+		{
+			suspendedLayers.Add(layer);
+		}
+	}
+
+	/// <summary>
+	/// Also ends a suspension, which brings back uiHangarEnd if that was hidden with it.
+	/// </summary>
 	public void EnableAll()
 	{
+		ResumeAll();
 		uiText.gameObject.SetActive(true);
 		uiGameplay.gameObject.SetActive(true);
 		screenInput.gameObject.SetActive(true);
